The CIW export is checked with only one start time, the exact moment of the first measurement. An exporter that just dropped the first row, or only the row whose time matches, would still pass. Cover start times before the log, between two measurements and on a later one, for both channels, so that repeated exports can be trusted not to lose or repeat rows.

The present check calls the manager with "CIW" and DatImage.Start, and its comment says that this drops the 12:00 row and leaves two rows per channel. That is one point on the time axis, and a special one: the start time equals the first measurement. The rule the export should follow is wider, namely that a row is kept only if its time lies after the given time. One sample on the first row cannot tell that rule apart from simpler, wrong ones.

Two wrong filters show the gap. A filter that removes the first row whenever a start time is passed gives 12:10 and 12:20 for DatImage.Start, which is right by accident. For a start ten minutes later it still gives those two rows, where only 12:20 should remain. A filter that removes only the row with exactly the given time also gives the right two rows for DatImage.Start, but for a start five minutes later it keeps all three, including 12:00. The present input catches neither. With the new cases the first fails at ten minutes and the second at five.

I use a theory with an offset in minutes and the expected times, because the setup is the same each time and only the boundary moves. Minus one keeps all three rows, five keeps 12:10 and 12:20, and ten keeps only 12:20, which pins the "at" half of the rule on a row other than the first. Nineteen also keeps only 12:20 and shows that a row one minute after the start time survives. Extending the existing fact with more calls would work too, but a failure there would hide the cases behind it, and that fact already covers several formats.

For each result I compare the clock times and not the measured values. The values are a matter of number formatting, and mixing them in would make a failure harder to read. The number under "[data]" has to agree with the rows, since a filter applied to the rows but not to the count would produce a file that contradicts itself. I loop over both results and first assert that there are two, so an empty list cannot pass silently. The last exported point is 12:20 in every case, and I check it on each result, where today only the first one is looked at.

I leave out a start time on or after 12:20. Nothing would remain to export then, and whether that should give empty files or no results at all is a decision that still has to be checked, so a test should not fix it in passing. The existing assertions stay as they are; the comment at the present call only gains a pointer to the wider cases.

@@ -50,7 +50,7 @@
             Assert.Equal("END OF DATA FILE OF DATALOGGER FOR WINDOWS", mon[data + 5]);
 
             // Gives one result per channel; passing Start drops the 12:00 row, so each channel
-            // keeps 2 rows.
+            // keeps 2 rows. CiwKeepsOnlyTheRowsAfterTheGivenTime covers the other start times.
             var ciw = manager.Export(dat, "CIW", DatImage.Start);
             var ciwLines = ciw.Select(Lines).ToList();
             Assert.Equal(new[] { "CIWparameter: GO", "CIWparameter: WT" }, ciwLines.Select(lines => lines[1]));
@@ -60,6 +60,33 @@
             Assert.StartsWith("WELL-07_GO_12345_", ciw[0].FileNameProposal);
             // The last exported point is the 12:20 row, 20 minutes after Start.
             Assert.Equal(DatImage.Start.AddMinutes(20), ciw[0].LastExportedMeasurementPoint);
+        }
+
+        // The rows lie at 12:00, 12:10 and 12:20; the start time is given in minutes from 12:00.
+        [Theory]
+        [InlineData(-1, "12:00:00 12:10:00 12:20:00")]
+        [InlineData(5, "12:10:00 12:20:00")]
+        [InlineData(10, "12:20:00")]
+        [InlineData(19, "12:20:00")]
+        public void CiwKeepsOnlyTheRowsAfterTheGivenTime(int minutes, string expectedTimes)
+        {
+            string[] times = expectedTimes.Split(' ');
+
+            var ciw = new DatFileExportManager().Export(DatFile.Open(Image), "CIW", DatImage.Start.AddMinutes(minutes));
+
+            // Pressure (GO) and temperature (WT) must both follow the start time.
+            Assert.Equal(2, ciw.Count());
+            foreach (var result in ciw)
+            {
+                string[] lines = Lines(result);
+                int data = Array.IndexOf(lines, "[data]");
+                // The line below [data] holds the number of rows that follow.
+                Assert.Equal(times.Length.ToString(), lines[data + 1]);
+                // A row starts with "dd/MM/yyyy HH:mm:ss", so the time is the 8 characters from
+                // index 11. The empty string after the last newline is no row.
+                Assert.Equal(times, lines.Skip(data + 2).Where(line => line != "").Select(line => line.Substring(11, 8)));
+                Assert.Equal(DatImage.Start.AddMinutes(20), result.LastExportedMeasurementPoint);
+            }
         }
 
         [Fact]
